Two overlapping Execute calls on one SetEdsXiaMode instance interfere with each other. The instance keeps a single completion source and cancellation registration, so a second call overwrites the first call's state. The first returned task can then hang forever. Cancelling the first call's token can also cancel the second call's task instead of its own. Each call should be tracked on its own. Every returned task should finish when IAState reports Open at position 0, or be cancelled only by the token passed with that call. The existing already-in-mode shortcut and the skip on an already-cancelled token must behave as they do today.

Today Execute stores a fresh TaskCompletionSource in the `_tcs` field and the result of `cancellation.Register(OnCancelled)` in `_registration`. It then subscribes the instance method IaStateOnOnVDChanged to IAState.OnVDChanged and writes RequestedPos. OnCancelled and the handler both read those fields when they fire. The header comment admits that each call replaces the stored state, so the class only really supports one change at a time. Nothing stops a second call while the first is still pending, though.

Take call A with token T1, then call B with token T2, both before IAState opens. After B, `_tcs` holds B's source and `_registration` holds B's registration. The handler is subscribed twice, and both subscriptions use the same target and method. When Open arrives at position 0, both invocations run against B's fields. B's task completes twice over (TrySetResult makes the second a no-op) and A's task never completes. Now suppose T1 is cancelled before Open instead. The callback registered on T1 runs OnCancelled, which removes one subscription and cancels B's task, although T2 was never cancelled. A's task stays pending, and B's registration on T2 is left behind.

The cause is that per-call state lives on the shared instance and callbacks look it up through fields. I want each call to own its completion source, its registration and its event handler. The callbacks should then be bound to that call's state and nothing else. A small private nested class fits this well. Execute keeps the position check and the already-in-mode shortcut, then creates one pending-change object and lets it do the registration, the subscription and the request. The OnCancelled and IaStateOnOnVDChanged bodies move into that class nearly unchanged. Because each object is a distinct delegate target, `-=` removes exactly the subscription that object added.

I also considered two other fixes. One is rejecting a second Execute while one is pending. That would add a new failure for callers and still leave the shared fields as a trap. The other is capturing everything in lambdas inside Execute. That works, but unsubscribing a lambda from inside itself needs a pre-declared local and is harder to read than named methods. Separate methods also keep the existing handler name and shape. The public surface stays the same: the constructor and Execute keep their signatures. The caller that does `await new SetEdsXiaMode(RAFAPlugin.TaskVDTree, DesiredEdsMode).Execute(_cancellation.Token)` already creates one instance per change and sees no difference.

The ordering inside the new Start method stays as it is now. Register comes first, so a token that is already cancelled runs OnCancelled synchronously inside Register. That sets the task to cancelled before `_registration` is even assigned, which is harmless because OnCancelled does not touch it. The IsCancellationRequested check then skips the subscription and the request, as today. I move that comment along with the code it explains and rewrite the header comment, which would otherwise still claim one change at a time. There is a narrow window where the token is cancelled between the check and the subscription. It exists today too and I leave it alone; the handler still unsubscribes itself on the next Open.

With the new lines, A and B each subscribe their own handler. A single Open at position 0 completes both tasks, and each handler disposes only its own registration. If T1 is cancelled first, only A's handler is removed and only A's task is cancelled. B waits for Open as expected. Since both calls come from one instance, they request the same position, so completing both on the same Open is correct.

A test should pin this down with a fake tree. Start two Execute calls with separate token sources, cancel the first, and assert the first task is cancelled while the second is still running. Then raise Open at position 0 and assert the second completes. A second test should raise Open with no cancellation and assert both tasks complete. It should also check that IAState has no subscribers left afterwards. A third should confirm that an already-matching Position still returns the finished task without writing RequestedPos.

@@ -1,7 +1,7 @@
 /*
  * Switches the EDS XIA mode on a virtual device tree and completes the returned task once IAState
- * reports an Open event at position 0. Each Execute call replaces the stored completion source and
- * registration, so an instance follows one change at a time.
+ * reports an Open event at position 0. Each Execute call tracks its own completion source,
+ * registration and event handler, so overlapping calls on one instance do not interfere.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +15,6 @@
     {
         private readonly VirtualDeviceTree _vdTree;
         private readonly XIAMode _desiredMode;
-        private TaskCompletionSource<AsyncVoid> _tcs;
-        private CancellationTokenRegistration _registration;
 
         public SetEdsXiaMode(VirtualDeviceTree vdTree, XIAMode desiredMode)
         {
@@ -33,32 +31,50 @@
                 return TaskHelper.FinishedTask;
             }
 
-            _tcs = new TaskCompletionSource<AsyncVoid>();
-            // Registering on an already cancelled token runs OnCancelled at once, which is why the
-            // subscription and request are skipped in that case.
-            _registration = cancellation.Register(OnCancelled);
-            if (!cancellation.IsCancellationRequested)
+            // Each call gets its own completion source, registration and handler, so overlapping
+            // calls on one instance do not complete or cancel each other's tasks.
+            return new PendingChange(_vdTree).Start(position, cancellation);
+        }
+
+        private sealed class PendingChange
+        {
+            private readonly VirtualDeviceTree _vdTree;
+            private readonly TaskCompletionSource<AsyncVoid> _tcs = new TaskCompletionSource<AsyncVoid>();
+            private CancellationTokenRegistration _registration;
+
+            public PendingChange(VirtualDeviceTree vdTree)
             {
-                _vdTree.VirtualSEM.EDS.IAState.OnVDChanged += IaStateOnOnVDChanged;
-                _vdTree.VirtualSEM.EDS.IAMode.RequestedPos = position;
+                _vdTree = vdTree;
             }
 
-            return _tcs.Task;
-        }
+            public System.Threading.Tasks.Task Start(uint position, CancellationToken cancellation)
+            {
+                // Registering on an already cancelled token runs OnCancelled at once, which is why the
+                // subscription and request are skipped in that case.
+                _registration = cancellation.Register(OnCancelled);
+                if (!cancellation.IsCancellationRequested)
+                {
+                    _vdTree.VirtualSEM.EDS.IAState.OnVDChanged += IaStateOnOnVDChanged;
+                    _vdTree.VirtualSEM.EDS.IAMode.RequestedPos = position;
+                }
 
-        private void OnCancelled()
-        {
-            _vdTree.VirtualSEM.EDS.IAState.OnVDChanged -= IaStateOnOnVDChanged;
-            _tcs.TrySetCanceled();
-        }
+                return _tcs.Task;
+            }
 
-        private void IaStateOnOnVDChanged(VirtualDevice virtualDevice, VDEvents eventType)
-        {
-            if (eventType == VDEvents.Open && virtualDevice.Position == 0)
+            private void OnCancelled()
             {
                 _vdTree.VirtualSEM.EDS.IAState.OnVDChanged -= IaStateOnOnVDChanged;
-                _registration.Dispose();
-                _tcs.TrySetResult(new AsyncVoid());
+                _tcs.TrySetCanceled();
+            }
+
+            private void IaStateOnOnVDChanged(VirtualDevice virtualDevice, VDEvents eventType)
+            {
+                if (eventType == VDEvents.Open && virtualDevice.Position == 0)
+                {
+                    _vdTree.VirtualSEM.EDS.IAState.OnVDChanged -= IaStateOnOnVDChanged;
+                    _registration.Dispose();
+                    _tcs.TrySetResult(new AsyncVoid());
+                }
             }
         }
     }
